The crafting screen's bookkeeping does not follow what the player is shown. Opening it on the redeemed-prizes tab and leaving again clears both the unseen prize-plan state and the unseen redeemable-recipe state, although the prize-plans tab was never in front. Tapping the tab already in front is also logged as another screen open.

Clear those two states only once the prize-plans tab has been shown, and log a tab tap only when it changes the tab. A starting category with no tab of its own should open on prize plans. Callers must not need to change.

The problem starts in Init. It stores the dismiss callback and the starting category, logs the opening, and then calls ResetUnseenPrizePlans. The comment above that call says it runs on every opening, whichever tab is the starting one. So a player who arrives on the redeemed-prizes tab loses the unseen state for plans that are on the other tab, before having any chance to look at them.

The way out has the same flaw. BackButtonPressedHandler calls ResetUnseenRedeemablePrizePlansRecipes unconditionally, then hides the tutorial prompt and runs the dismiss callback. By its name that state concerns recipes of prize plans, so I take it to belong to the prize-plans tab as well. That is an inference from the name, and it is worth confirming with whoever owns the crafting service.

The third symptom is in the two tab-press handlers. Each activates a fixed index and then always calls TrackCraftScreenOpen. Nothing compares the pressed tab with the one in front, so three taps on the active prize-plans tab produce three screen-open events with CraftingMenu as the open context, though the player has gone nowhere.

All three come from one gap: the controller never remembers which tab is current. It stores DefaultTabCategory for building the tab controller and never updates it afterwards. Once there is a CurrentTabCategory that Init sets and a tab press updates, each of the three decisions becomes a simple question about that value. I let it replace DefaultTabCategory rather than sit beside it, because until the first press the starting tab and the current tab are the same thing.

For the way out, the current tab is not enough. Someone may look at prize plans, switch to redeemed prizes and press back from there, and the plans have been seen by then. So I also need a flag, HasShownPrizePlans, that goes true when that tab comes to the front and stays true until the next Init. A set of visited categories would be more general, but only one tab has unseen state here, so a boolean says it more plainly.

I considered asking TabController for its active index instead of tracking the tab here. The code around it only constructs one and calls Activate, so I would be guessing at a member that may not exist. Tracking in this class is safe as long as the tab changes only through these handlers, which is probably the case since the property holding the tab controller is private.

The tab indices need attention at the same time. At present the starting category is cast to int, the child list is written out in a matching order, and the handlers hard-code 0 and 1. That is the same ordering stated three times, held together by comments. I want one shared method to switch tabs by category, so it needs a reliable way from category to index. A single TabOrder array supplies it: the child controllers are created by walking that array and the index is looked up in it. Prize plans stays first and redeemed prizes second, so view.Tabs still lines up.

That lookup also exposes the case of a category with no tab. AnalyticsCraftingContextFromTabCategory has a default branch, which suggests that other values are at least thought possible. With the cast, a category whose value is 2 asks for the third tab while the list holds two. I resolve such a category to the first tab, prize plans, which then really is the tab shown and so rightly clears the unseen plans. The opening is still logged from the category the caller asked for, so its analytics context does not shift.

Order matters in the switching method. Today the unseen prize-plan state is cleared in Init, and ViewDidLoad builds the tab controller later, so the state is already clear when the plans tab is set up for display. I keep that sequence by recording the tab and clearing the state before calling Activate. If the tab's content reads the unseen state as it activates, it finds it cleared, as it does on a prize-plans opening now. The log call still follows the activation.

When the pressed tab is already current, I skip the bookkeeping and the log but still call Activate with the same arguments. I do not know whether the tab buttons rely on that call to restore their selected look after a tap, and leaving it in place costs nothing. Only the misleading event goes away.

Take an opening with RedeemedPrizes followed directly by back. Under the present lines the screen logs one opening, ResetUnseenPrizePlans runs in Init, and ResetUnseenRedeemablePrizePlansRecipes runs on the way out. Under the new lines the opening is logged identically, CurrentTabCategory becomes RedeemedPrizes, HasShownPrizePlans stays false, and neither reset runs. The prompt is still hidden and the dismiss callback still fires.

Now take an opening with PrizePlans, a second tap on that tab, a tap on redeemed prizes, then back. At present this gives three logged opens: the opening itself, one for PrizePlans and one for Reedeem. With the new lines it gives two, because the repeated tap is not a switch. ResetUnseenPrizePlans runs once in Init as before, and the recipe reset still runs on leaving, since the flag was set at the start even though the player exits from the other tab.

CraftingManager creates the controller and calls Init with a tab, its close callback and an open context. That signature stays as it is, so nothing there has to move. What it will notice is the intended difference: after a visit that never reaches prize plans, any indicator fed by those two states probably remains lit. The comments that say the state is cleared on every opening, or that the enum's number must match the list, have to be rewritten too, since they would become false.

Tests should pin down both resets against the path taken: neither for a redeemed-only visit, both for a visit that starts on or passes through prize plans, including one that exits from the other tab. They should also check that a repeated tap logs nothing while a real switch logs exactly once with CraftingMenu as the open context, and that each category activates the same index as before, 0 for prize plans and 1 for redeemed prizes. A category outside the two should open index 0 and still be logged as CraftingMenu.

@@ -1,7 +1,9 @@
 /*
  * Shows the crafting screen with a prize-plans tab and a redeemed-prizes tab, and routes the
  * view's button events to tab switching, analytics and dismissal. Init stores the dismiss callback
- * and the starting tab, logs the screen opening and clears the unseen prize-plan state.
+ * and the starting tab and logs the screen opening. The controller keeps track of the tab in front:
+ * unseen prize-plan state is cleared only once the prize-plans tab has been shown, and a tab press
+ * is logged only when it changes the tab.
  * ViewDidLoad later reads the stored starting tab to build the tab controller, so Init has to run
  * first or the enum's default value is used. Handlers are attached in ViewDidAppear and removed in
  * ViewWillDisappear.
@@ -32,12 +34,25 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// The tabs in display order. TabbedViewControllers is built from this array and tab indices
+		/// are looked up in it, so it has to match the order of the view's Tabs.
+		/// </summary>
+		private static readonly CraftingConstants.CraftingTabCategory[] TabOrder =
+		{
+			CraftingConstants.CraftingTabCategory.PrizePlans,
+			CraftingConstants.CraftingTabCategory.RedeemedPrizes
+		};
+
 		private Action DismissView { get; set; }
 		/// <summary>
-		/// Cast to int and used as an index into TabbedViewControllers, so its numeric value has to
-		/// match the list order: PrizePlans at 0, RedeemedPrizes at 1.
-		/// </summary>
-		private CraftingConstants.CraftingTabCategory DefaultTabCategory { get; set; }
+		/// The tab in front. Init sets it to the starting tab and SelectTab updates it afterwards.
+		/// </summary>
+		private CraftingConstants.CraftingTabCategory CurrentTabCategory { get; set; }
+		/// <summary>
+		/// True once the prize-plans tab has been in front at any point since Init.
+		/// </summary>
+		private bool HasShownPrizePlans { get; set; }
 
 		private List<CraftingTabContentViewController> TabbedViewControllers { get; set; }
 		private TabController<CraftingTabContentViewController> TabController { get; set; }
@@ -60,13 +75,13 @@
 		public void Init(CraftingConstants.CraftingTabCategory defaultTabCategory, Action onDismiss, string openContext)
 		{
 			DismissView = onDismiss;
-			DefaultTabCategory = defaultTabCategory;
-
-			// The analytics context comes from the starting tab, and the caller's openContext
-			// string is passed through as-is.
+			HasShownPrizePlans = false;
+
+			// The analytics context comes from the requested category, even if it has no tab of its
+			// own, and the caller's openContext string is passed through as-is.
 			Singleton<AnalyticsService>.Instance.TrackCraftScreenOpen(AnalyticsCraftingContextFromTabCategory(defaultTabCategory), openContext);
-			// Runs on every opening, whichever tab is the starting one.
-			Singleton<CraftingService>.Instance.ResetUnseenPrizePlans();
+			// Clears the unseen prize plans only if the screen opens on their tab.
+			SetCurrentTab(ResolveTabCategory(defaultTabCategory));
 		}
 
 		/// <summary>
@@ -94,18 +109,33 @@
 			view.Init();
 
 			// Set up tabbed section.
-			TabbedViewControllers = new List<CraftingTabContentViewController>()
-			{
-				InstantiateTabViewController<CraftingPrizePlansTabViewController>(),
-				InstantiateTabViewController<CraftingRedeemedPrizesTabViewController>()
-			};
-			// The list order sets the tab indices: the prize-plans child is index 0 and the
-			// redeemed-prizes child is index 1, which the tab-press handlers rely on.
-			TabController = new TabController<CraftingTabContentViewController>(TabbedViewControllers, view.Tabs, (int)DefaultTabCategory, true);
+			TabbedViewControllers = new List<CraftingTabContentViewController>();
+			// Following TabOrder keeps the list positions equal to what TabIndexOf returns.
+			foreach (var category in TabOrder)
+			{
+				TabbedViewControllers.Add(CreateTabViewController(category));
+			}
+			TabController = new TabController<CraftingTabContentViewController>(TabbedViewControllers, view.Tabs, TabIndexOf(CurrentTabCategory), true);
 
 			// Instantiate HelpButtonViewController.
 			HelpButtonVC = this.InstantiateChildUiViewController<HelpButtonViewController>(view.HelpButtonSpawnContainer.transform);
 			HelpButtonVC.Setup(HelpShiftSettings.CraftingId, view.HelpButtonSpawnContainer, false, true);
+		}
+
+		/// <summary>
+		/// Creates the child controller for a tab. Every category in TabOrder needs a case here.
+		/// </summary>
+		private CraftingTabContentViewController CreateTabViewController(CraftingConstants.CraftingTabCategory category)
+		{
+			switch (category)
+			{
+				case CraftingConstants.CraftingTabCategory.PrizePlans:
+					return InstantiateTabViewController<CraftingPrizePlansTabViewController>();
+				case CraftingConstants.CraftingTabCategory.RedeemedPrizes:
+					return InstantiateTabViewController<CraftingRedeemedPrizesTabViewController>();
+				default:
+					throw new ArgumentOutOfRangeException("category");
+			}
 		}
 
 		private TabViewController InstantiateTabViewController<TabViewController>() where TabViewController : CraftingTabContentViewController
@@ -137,13 +167,72 @@
 		}
 		#endregion
 
+		#region Tab Selection
+
+		/// <summary>
+		/// Returns the position of a category in TabOrder, or -1 if it has no tab.
+		/// </summary>
+		private static int TabIndexOf(CraftingConstants.CraftingTabCategory category)
+		{
+			for (int i = 0; i < TabOrder.Length; i++)
+			{
+				if (TabOrder[i] == category)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the category itself if it has a tab, otherwise the first tab's category.
+		/// </summary>
+		private static CraftingConstants.CraftingTabCategory ResolveTabCategory(CraftingConstants.CraftingTabCategory category)
+		{
+			return TabIndexOf(category) >= 0 ? category : TabOrder[0];
+		}
+
+		private void SetCurrentTab(CraftingConstants.CraftingTabCategory category)
+		{
+			CurrentTabCategory = category;
+
+			if (category == CraftingConstants.CraftingTabCategory.PrizePlans)
+			{
+				HasShownPrizePlans = true;
+				Singleton<CraftingService>.Instance.ResetUnseenPrizePlans();
+			}
+		}
+
+		private void SelectTab(CraftingConstants.CraftingTabCategory category)
+		{
+			bool isSwitch = category != CurrentTabCategory;
+			if (isSwitch)
+			{
+				// Done before activating, so the unseen state is already cleared when the tab shows.
+				SetCurrentTab(category);
+			}
+
+			TabController.Activate(TabIndexOf(category), true);
+
+			if (isSwitch)
+			{
+				// A tab switch is logged with CraftingMenu as the open context.
+				Singleton<AnalyticsService>.Instance.TrackCraftScreenOpen(AnalyticsCraftingContextFromTabCategory(category), CraftingContext.CraftingMenu.ToString());
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void BackButtonPressedHandler(object sender, EventArgs args)
 		{
-			// Leaving the screen clears the unseen redeemable-recipe state and hides any tutorial
-			// prompt before the dismiss callback runs.
-			Singleton<CraftingService>.Instance.ResetUnseenRedeemablePrizePlansRecipes();
+			// Leaving the screen clears the unseen redeemable-recipe state if the prize-plans tab was
+			// shown, and hides any tutorial prompt before the dismiss callback runs.
+			if (HasShownPrizePlans)
+			{
+				Singleton<CraftingService>.Instance.ResetUnseenRedeemablePrizePlansRecipes();
+			}
 
             Singleton<TutorialService>.Instance.HidePrompt((Action)null);
 			DismissView.SafeCall();
@@ -151,19 +240,12 @@
 
 		void PrizePlansTabPressedHandler (object sender, EventArgs args)
 		{
-			// Index 0 is the prize-plans tab; a tab switch is logged with CraftingMenu as the open
-			// context.
-			TabController.Activate(0, true);
-
-			Singleton<AnalyticsService>.Instance.TrackCraftScreenOpen(CraftingContext.PrizePlans, CraftingContext.CraftingMenu.ToString());
+			SelectTab(CraftingConstants.CraftingTabCategory.PrizePlans);
 		}
 
 		void RedeemedPrizesTabPressedHandler (object sender, EventArgs args)
 		{
-			// Index 1 is the redeemed-prizes tab, the second entry in TabbedViewControllers.
-			TabController.Activate(1, true);
-
-			Singleton<AnalyticsService>.Instance.TrackCraftScreenOpen(CraftingContext.Reedeem, CraftingContext.CraftingMenu.ToString());
+			SelectTab(CraftingConstants.CraftingTabCategory.RedeemedPrizes);
 		}
 
 		#endregion
